A row owns its cells, but offers nothing for working with them by column. The only access is the raw list, which may be null, may be shorter than the column asked for, and may end in empty slots. Every caller has to handle all of that itself.

Let a row read, store and clear a cell at a column position, report its last occupied column and whether it holds any cells, and open or close a gap of columns so later cells shift. Reject negative positions and counts. Existing members and direct use of the list must keep working, and widening the sheet's column list stays with the caller.

The row keeps its cells in `internal List<Cell2> cells`, declared without an initializer, and the header comment says the list is indexed by column position with nulls for empty slots. That is the whole contract today. Settings such as the format have a method to read them and an overload to write them, but the cells have no such pair, so any code that wants the cell in a given column must reach into the field.

That field is awkward to use correctly for three reasons. It can be null, because nothing in its declaration creates the list. It can be shorter than the column being asked about, because its length is independent of how many columns the sheet has. And a slot inside it can be null, which means the same as being past the end. A caller who forgets one of these gets a `NullReferenceException` or an `ArgumentOutOfRangeException` for what is simply an empty cell.

Two inputs show it. On a row whose list is still null, `row.cells[4]` throws a `NullReferenceException`. On a row whose list is [A, null, C], `row.cells[5]` throws an `ArgumentOutOfRangeException`, although column 5 is just as empty as column 1, which quietly gives null. With the new reader, `row.Cell(4)` on the first row and both `row.Cell(5)` and `row.Cell(1)` on the second return null, while `row.Cell(2)` returns C.

Writing is worse than reading, because the caller has to pad the list before assigning. I want `Cell(int column, Cell2 value)` to do this, in the same overload style as `Format()` and `Format(SellaRex2 value)`. Storing D at column 5 of [A, null, C] pads the list to six slots and gives [A, null, C, null, null, D]. On a row with no list at all, the list is created first, so the first store needs no special preparation.

Clearing deserves its own rule. Passing null could simply write null into the slot, but then a row that once had a cell far to the right would keep a long tail of empty slots for good. That tail is not harmless: `RowCollection2` extends the sheet's column list while it is shorter than `row.cells.Count`, so trailing nulls can turn into real columns. Clearing therefore drops the empty slots behind the last remaining cell. Clearing column 2 of [A, null, C] leaves [A], and clearing a slot past the end does nothing and creates no list.

When the last cell goes, I keep the empty list instead of setting the field back to null. `RowCollection2` reads `row.cells.Count` directly, and I do not want a clear to turn a row that had a usable list into one where that expression throws. The count simply becomes 0, and the new documentation on the field says that the list can be null until a cell is stored.

The count of the list is not a reliable answer to where the cells end, since other code may have appended nulls to it. `LastCellColumn()` walks back from the end and returns the index of the last non-null slot, or -1 when there is none, including when the list is null. For [A, null, C, null] it returns 2, while `Count` is 4. `HasCells()` rests on that result, so a list made only of nulls counts as having no cells.

Shifting is the other operation that belongs to a row, because only the row knows its list. When columns are inserted, each cell at or right of the position must move right, and when columns are removed, the cells in the range disappear and the rest move left. `InsertCells(1, 2)` on [A, null, C] gives [A, null, null, null, C], so C moves from column 2 to column 4. `RemoveCells(1, 1)` on the same starting list gives [A, C].

Both shifts start by comparing the position with `LastCellColumn()`. If the position lies beyond the last cell, there is nothing to move and the method returns without touching the list. This one comparison also covers the null list, because a valid position is at least 0 and the last column is then -1. It also stops an insertion to the right of all cells from adding pointless empty slots.

A removal may ask for more columns than the list has left. `List<T>.RemoveRange` throws in that case, so I limit the count to the slots from the position to the end. `RemoveCells(2, 5)` on [A, null, C] removes one slot, and the trim then drops the null that has become the tail, leaving [A]. A negative position or count is a different matter. It is a caller's mistake, and it raises an `ArgumentOutOfRangeException` naming the parameter even when the list is null, so the mistake does not pass unnoticed on an empty row.

An obvious alternative is to make the field private and force all code through the new members. I decide against it, because `RowCollection2` uses `row.cells` directly and probably is not the only class that does. Replacing the list with a dictionary keyed by column would remove the padding, but it would break the same users and lose the position-ordered walk that suits a row. The list stays as it is, and the new members are an addition on top of it.

Some things stay outside the row on purpose. `Cell` stores the instance it is given and does not clone it, so a cell taken from another sheet has to be cloned for this one first. The row also does not widen the sheet's column list, and the comment on the setter says so, because `RowCollection2` already has a loop for that. Whether `Cell2` records its own column still has to be checked before the shifts are used widely, since they move only the slots.

Nothing changes for existing callers. The heights, visibility, outline level and collapsed state do not take part in any of this, and the field keeps its name, type and accessibility. The two private helpers that pad and trim exist so the growth and tail rules are each written once, and the trim is only called where the list is known to be non-null.

A test should pin down the reader on a null list, past the end and on an inner empty slot, then a store that pads and a clear in the middle against a clear at the end. It should check `LastCellColumn()` and `HasCells()` on a list with only nulls, and that clearing the last cell leaves an empty list and not null. For the shifts, the cases worth fixing are a position beyond the last cell, a count that runs past the end, a count of 0, and negative arguments on a row without a list.

@@ -3,6 +3,7 @@
  * in a list indexed by column position, with nulls for empty slots. A height of -1 means the sheet
  * default, and a separate customHeight flag says whether the height counts as custom. Copies go
  * through CopyToSheet, which clones each cell for the target sheet so the copy owns its own list.
+ * Cell, InsertCells and RemoveCells work by column position and pad or trim the list as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         internal int xfIndex;
         internal int outlineLevel;
+        /// <summary>
+        /// Indexed by column position. Can be null until a cell is stored, and can end in empty
+        /// slots, so its count is not the number of used columns; see LastCellColumn.
+        /// </summary>
         internal List<Cell2> cells;
         /// <summary>
         /// -1 means no explicit height.
@@ -76,6 +81,33 @@
             return copy;
         }
 
+        private static void CheckNotNegative(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        private void PadCells(int count)
+        {
+            if (cells == null)
+            {
+                cells = new List<Cell2>();
+            }
+            while (cells.Count < count)
+            {
+                cells.Add(null);
+            }
+        }
+
+        private void TrimCells()
+        {
+            // An emptied list is kept rather than set to null, as other code reads its count.
+            int used = LastCellColumn() + 1;
+            cells.RemoveRange(used, cells.Count - used);
+        }
+
         public bool Visible()
         {
             return !hidden;
@@ -129,6 +161,38 @@
             format = value;
         }
 
+        /// <summary>
+        /// Returns the cell at a column position, or null when that column is empty in this row.
+        /// </summary>
+        public Cell2 Cell(int column)
+        {
+            CheckNotNegative("column", column);
+            if (cells == null || column >= cells.Count)
+            {
+                return null;
+            }
+            return cells[column];
+        }
+
+        /// <summary>
+        /// Stores a cell at a column position; null clears the slot. The cell is not cloned, and
+        /// the sheet's column list is not extended.
+        /// </summary>
+        public void Cell(int column, Cell2 value)
+        {
+            CheckNotNegative("column", column);
+            if (value != null)
+            {
+                PadCells(column + 1);
+                cells[column] = value;
+            }
+            else if (cells != null && column < cells.Count)
+            {
+                cells[column] = null;
+                TrimCells();
+            }
+        }
+
         public Worksheet Sheet()
         {
             return sheet;
@@ -141,6 +205,19 @@
                 return null;
             }
             return sheet.Book();
+        }
+
+        /// <summary>
+        /// Returns the position of the last non-empty slot, or -1 when the row has no cells.
+        /// </summary>
+        public int LastCellColumn()
+        {
+            int column = cells == null ? -1 : cells.Count - 1;
+            while (column >= 0 && cells[column] == null)
+            {
+                column--;
+            }
+            return column;
         }
 
         public bool HasCustomHeight()
@@ -155,6 +232,12 @@
             customHeight = value;
         }
 
+        public bool HasCells()
+        {
+            // A list that holds only empty slots does not count.
+            return LastCellColumn() >= 0;
+        }
+
         public bool HasOutlineLevel()
         {
             return outlineLevel > 0;
@@ -178,6 +261,37 @@
         public void Collapsed(bool value)
         {
             collapsed = value;
+        }
+
+        /// <summary>
+        /// Opens a gap of empty slots, moving the cells at and after the column to the right.
+        /// </summary>
+        public void InsertCells(int column, int count)
+        {
+            CheckNotNegative("column", column);
+            CheckNotNegative("count", count);
+            // Beyond the last cell there is nothing to move; this also covers a null list.
+            if (column > LastCellColumn())
+            {
+                return;
+            }
+            cells.InsertRange(column, new Cell2[count]);
+        }
+
+        /// <summary>
+        /// Removes a range of slots with their cells, moving the cells after it to the left.
+        /// </summary>
+        public void RemoveCells(int column, int count)
+        {
+            CheckNotNegative("column", column);
+            CheckNotNegative("count", count);
+            if (column > LastCellColumn())
+            {
+                return;
+            }
+            // The range may reach past the end of the list.
+            cells.RemoveRange(column, Math.Min(count, cells.Count - column));
+            TrimCells();
         }
     }
 }
